The improper-phrase engine only ever searches the document with Id 0. Any other document in the same response is skipped without a trace, and a host that wants improper phrases found there has no way to ask for it. Let whoever configures the engine choose which documents are searched: the primary one (Id 0), all the others, or every document in the response. An engine that nobody configures must go on searching only the document with Id 0, so that existing runs give the results they give today.

The loop in Think walks over every document in the response, but its first statement is a comparison of document.Id with the literal 0, and anything else hits continue. The rule is therefore fixed in the code. No property or argument influences it, and a caller who passes a response with several documents gets an improper-phrase search for one of them at most.

What makes this look like a missing choice and not a deep limitation is the code right after the check. Both seed dictionaries are requested with document.Id, not with a constant, and RegisterResults receives the document as a parameter. The work is already written per document; only the guard at the top ties it to Id 0. So the need can be met by making that guard configurable, without touching the search or the registration.

I consider a plain boolean that switches between "Id 0" and "everything". It is the smallest option, but it leaves out a sensible case: a host that already has results for the primary document and now wants only the rest. With a boolean it would have to search the primary document again and register its matches a second time. Three named choices cover this at almost no extra cost, so I go for a small enum, EImproperPhraseScope, with Primary, Secondary and All. The E prefix follows EMicroEngineSeedType.

Another route would be to read the choice from the preferences argument that Think already receives. I decide against it, because that would mean a new kind of entry in the preferences, which are probably saved and shared with other engines. A public property on the engine, DocumentScope, keeps the choice local. It also leaves the signature of Think alone, which matters because Think is an override and cannot take another parameter.

The default is the important part. DocumentScope starts as Primary, and Primary answers exactly the question the present check asks, namely whether the Id equals 0. The engine still has no explicit constructor, so code that creates it without arguments carries on as before. The class name must stay put too: both the phrase data store agent and the warm-up code take typeof(MicroEngineImproperPhrases).Name, and nothing here alters it.

Take a response whose documents have the Ids 0, 1 and 2. Under the present check, 0 passes, and 1 and 2 are skipped. With the scope left at Primary the outcome is the same. With Secondary, 0 is skipped while 1 and 2 are searched, and with All the three are searched in the order in which the response holds them. For a response holding only Ids 3 and 4, the present check skips both; Primary still does, while Secondary and All search both.

The decision goes into a small private method, IsInScope, so the loop keeps a single guard line. It first works out whether the document is the primary one and then switches on the scope. A C# enum can hold a number that none of its members defines, for instance through a cast, so I have to settle what happens then. The default branch gives the Primary answer, which means that a bad value falls back to the search of today and never widens it by accident. Throwing would be stricter, but it would end the whole run over a setting that has a safe reading.

A skipped document is treated just as now: continue comes before the seeds are requested, so nothing is fetched for it and nothing is written to it. The guard reads the property once per document, so changing the scope while Think is running would take effect partway through the loop. I expect the scope to be set before the run and see no reason to copy it into a local variable.

Widening the scope has a price that the host should know about. Seed dictionaries are requested for each searched document, so a run with All costs more as the response grows. Whether seeds are prepared for documents other than the primary one still has to be checked; where they are missing, the engine probably reports that for each document concerned, which is the useful outcome for someone who asked for those documents. The comment above the guard and the file header both have to speak of the scope, since the old comment's claim that only Id 0 is analysed no longer holds in every case.

Tests should pin the default first: a fresh engine given Ids 0, 1 and 2 sets matches on document 0 only. Then come Secondary and All on the same response, checking which documents get matches and that the untouched ones keep what they had. A response without an Id 0 is worth a case under Primary and under All, and a cast such as (EImproperPhraseScope)99 should behave like Primary.

@@ -4,6 +4,8 @@
  * instances, stores the TokenResult matches on the document and passes them to RegisterResults.
  * RegisterResults registers matches that have children, sorted by position, in one call. It
  * registers childless matches, grouped by text, in a second call.
+ * DocumentScope decides which documents of the response are searched. By default that is only the
+ * primary document, the one with Id 0.
  */
 using System.Linq;
 using Symenex.DocumentAnalysis.Core.Common;
@@ -13,8 +15,28 @@
 
 namespace Symenex.DocumentAnalysis.Core.ImproperPhrases
 {
+    // Says which documents of a response the improper-phrase search covers. The primary document is
+    // the one with Id 0; every other document in the response counts as secondary.
+    public enum EImproperPhraseScope
+    {
+        // Only the primary document. This is the default.
+        Primary = 0,
+
+        // Every document except the primary one.
+        Secondary = 1,
+
+        // Every document, in the order in which the response holds them.
+        All = 2
+    }
+
     public class MicroEngineImproperPhrases : AEngine
     {
+        private const int PrimaryDocumentId = 0;
+
+        // The documents that Think searches. Set it before the engine runs: it is read again for
+        // each document in the response.
+        public EImproperPhraseScope DocumentScope { get; set; } = EImproperPhraseScope.Primary;
+
         public override EMicroEngineSeedType GetSeedType()
         {
             return (EMicroEngineSeedType.TokenText | EMicroEngineSeedType.TokenCategoryType);
@@ -26,9 +48,9 @@
 
             foreach (var document in engineResponse.Documents)
             {
-                // Only the document with Id 0 is analysed; every other document in the response is
-                // skipped.
-                if (document.Id != 0) continue;
+                // Documents outside the chosen scope are skipped: no seeds are fetched for them, no
+                // message is recorded and their matches stay as they are.
+                if (!IsInScope(document)) continue;
                 var inclusiveList = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
                 var exclusiveList = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
 
@@ -68,6 +90,24 @@
             }
         }
 
+        // Tells whether the search covers the document under the current DocumentScope. A value that
+        // the enum does not define is treated like Primary, so a bad setting never widens the
+        // search.
+        private bool IsInScope(MicroEngineDocument<SequentialTokenPlus> document)
+        {
+            var isPrimary = document.Id == PrimaryDocumentId;
+
+            switch (DocumentScope)
+            {
+                case EImproperPhraseScope.All:
+                    return true;
+                case EImproperPhraseScope.Secondary:
+                    return !isPrimary;
+                default:
+                    return isPrimary;
+            }
+        }
+
         private void RegisterResults(ICollection<TokenResult> results, MicroEngineDocument<SequentialTokenPlus> document, SoftResponse response)
         {
 
